The introduce list reads a row's reward record only when the grid assigns that row to an item. If the records change while the list is open, the rows on screen keep the old values. The only public way to fill them again is to build the list afresh, which destroys the rows and throws the player back to the top.

Callers should be able to have the current rows, or the row for one item, show the latest records in place. Scroll position and row visibility must stay put, and callers should learn whether anything was there to update. Building the list works as before.

The list hands data to a row in exactly one situation: the grid raises onInitializeItem, itemInitialize turns the real index into an item index by negating it, and setItem looks up the record and passes it to the Lua SetItem function. After that the row is on its own. Nothing in this path runs again for a row that stays on the same item, so a record that changes afterwards does not reach the screen until the row happens to be recycled.

The one public way round this is InstanceItem, and its own summary says what that costs. It resets the panel position and clip offset, destroys the old grid and creates the rows again. That is right for opening the list and wrong for updating it, because a player halfway down loses their place and up to eight objects are thrown away to change what may be a single value.

Take a list of 20 items scrolled so that its eight rows stand for items 5 to 12, and suppose the record with key 8 changes. Item 7 reads that record, since the lookup uses index + 1. Today its row, named 1Item-7, keeps the old values. Calling InstanceItem(20) does pick up the new record, but the panel goes back to zero and the list starts over from item 0. What I want is a call with 7 that finds that row, hands it record 8 and leaves everything else alone.

The missing piece is knowing which item each row stands for. The index exists only as a local in itemInitialize and as the suffix of the row's name. Parsing the name back would work for rows within the count, but it makes a display label carry state, and a row that setItem hides keeps whatever name it had before, so the suffix can be out of date. I prefer a dictionary from row object to item index, written in itemInitialize, the one place where the assignment arrives. A recycled row simply overwrites its own entry, so the map always reflects the latest assignment.

Calling setItem again for each row is tempting, but it begins with SetActive(true). The wrap grid can probably switch off rows that lie outside the clip area, and a refresh that goes through setItem would switch them back on until the next scroll. So I separate the data half of setItem, meaning the uid check, the record lookup and the Lua call, into bindItemData. setItem still does activation, hiding and naming and then calls it; a refresh calls only the data half and never touches the active state.

Skipping inactive rows instead would be a mistake. A row that is merely culled keeps its item index, and bringing it back into view probably raises no new initialise callback, so it would reappear with the old record. Every row with a valid index therefore gets its data, active or not. The rows to leave out are those at or past dataCount, which setItem hides and which have no item to show; refreshRow applies the same index >= dataCount test.

Two public entry points seem worth having. RefreshItems covers a whole reply of new records and returns how many rows were handled. RefreshItem takes one item index and returns whether a row stands for it. With 20 items and rows on 5 to 12, the first returns 8, RefreshItem(7) returns true and RefreshItem(15) returns false. That false is harmless, because item 15 reads its record when a row is later assigned to it.

The return values speak about rows, not records. If uid is not 1, or the lookup gives null, bindItemData hands nothing over, exactly as setItem does today, and the row keeps its contents. I do not want to clear a row on a missing record, since that would be new behaviour that the Lua side has not been asked to support. The summaries say that the result counts rows standing for an item, so nobody reads it as proof that data arrived.

The Lua function is outside my control and might conceivably rebuild the list while a refresh is running. Walking the dictionary directly would then throw once the map changed under the loop. RefreshItems therefore walks a copy of the keys, and refreshRow looks each one up again, so a row dropped in the meantime is passed over. RefreshItem returns as soon as it has handled its match, so its loop never advances after the Lua call.

The map has to be emptied in resetState along with the grid. Otherwise the next InstanceItem would leave destroyed rows as keys, and a refresh would hand dead objects to Lua. Clearing it also settles a call made right after InstanceItem, before the grid has reported its rows: the refresh finds nothing and returns 0, and the rows then read the current records when their callbacks come.

The behaviour of building and scrolling stays as it is. itemInitialize still ends in setItem with the same index, rows are still named before their data is handed over, and the lookup key and Lua arguments are unchanged. InstanceItem keeps its signature, and I only add a pointer in its summary to the in-place alternative. A change in the number of items still needs InstanceItem, because the pool size and the index limit depend on the count.

A test should build a list of 20, scroll it, change one record and check that refreshing that item passes the new record to the matching row while the panel position and every row's active state stay put. It should also check false for an item without a row, a count of 0 directly after a build, a culled row receiving its data, and no rows from the previous grid after a second build.

@@ -1,9 +1,11 @@
 /*
  * Builds an NGUI wrap-content list of up to eight recycled rows for a given item count. When uid
  * is 1, each row is handed, through the Lua panelIntroduce script, the arena reward record at its
- * index plus one; rows past the count are hidden.
+ * index plus one; rows past the count are hidden. Rows can be handed their records again in place,
+ * without rebuilding the list, when the records change while it is open.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class IntroduceScrollView : MonoBehaviour
@@ -20,13 +22,17 @@
 
 	private int dataCount;
 
+	// Item index that each row of the current grid stands for, as last reported by the grid.
+	private Dictionary<GameObject, int> _rowIndices = new Dictionary<GameObject, int>();
+
 	private void Start()
 	{
 	}
 
 	/// <summary>
 	/// Resets the panel position and clip offset, destroys the old grid, then creates min(allCount,
-	/// 8) rows; scrolling is on only when there are more than six items.
+	/// 8) rows; scrolling is on only when there are more than six items. When only the records have
+	/// changed and not their number, RefreshItems keeps the scroll position.
 	/// </summary>
 	public void InstanceItem(int allCount)
 	{
@@ -68,9 +74,56 @@
 		_itemGrid.GetComponent<UIWrapContent>().onInitializeItem += itemInitialize;
 	}
 
+	/// <summary>
+	/// Hands every row its current record again, leaving the scroll position and the visibility of
+	/// the rows alone. Returns the number of rows that stand for an item.
+	/// </summary>
+	public int RefreshItems()
+	{
+		int count = 0;
+		// Walk a copy, as the Lua side may rebuild the list while it is being refreshed.
+		List<GameObject> rows = new List<GameObject>(_rowIndices.Keys);
+		for (int i = 0; i < rows.Count; i++)
+		{
+			if (refreshRow(rows[i]))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Does the same for the item at the given index (from 0) only. Returns false when no row stands
+	/// for it at the moment; it then reads its record once a row is assigned to it.
+	/// </summary>
+	public bool RefreshItem(int index)
+	{
+		foreach (KeyValuePair<GameObject, int> row in _rowIndices)
+		{
+			if (row.Value == index)
+			{
+				return refreshRow(row.Key);
+			}
+		}
+		return false;
+	}
+
+	private bool refreshRow(GameObject obj)
+	{
+		int index;
+		if (!_rowIndices.TryGetValue(obj, out index) || index >= dataCount)
+		{
+			return false;
+		}
+		bindItemData(index, obj);
+		return true;
+	}
+
 	private void itemInitialize(GameObject obj, int wrapIndex, int realIndex)
 	{
 		int index = -realIndex;
+		_rowIndices[obj] = index;
 		setItem(index, obj);
 	}
 
@@ -85,14 +138,20 @@
 		else if (index < dataCount)
 		{
 			obj.gameObject.name = "1Item-" + index;
-			if (ioo.uiManager.uid == 1)
+			bindItemData(index, obj);
+		}
+	}
+
+	// Hands the row its record only; whether the row is shown is left to setItem and the grid.
+	private void bindItemData(int index, GameObject obj)
+	{
+		if (ioo.uiManager.uid == 1)
+		{
+			// Arena reward records are keyed from 1, so row 0 reads record 1.
+			Protoarean_reward dictData = ioo.ArenaManager.GetDictData<Protoarean_reward>(index + 1);
+			if (dictData != null)
 			{
-				// Arena reward records are keyed from 1, so row 0 reads record 1.
-				Protoarean_reward dictData = ioo.ArenaManager.GetDictData<Protoarean_reward>(index + 1);
-				if (dictData != null)
-				{
-					LuaManager._instance.CallMethodLua("SetItem", "panelIntroduce", obj, dictData);
-				}
+				LuaManager._instance.CallMethodLua("SetItem", "panelIntroduce", obj, dictData);
 			}
 		}
 	}
@@ -103,6 +162,7 @@
 		{
 			_itemGrid.GetComponent<UIWrapContent>().onInitializeItem -= itemInitialize;
 		}
+		_rowIndices.Clear();
 		NGUITools.Destroy(_itemGrid);
 	}
 
